The shared rule comparer only counts two automatic-download rules as duplicates when their folders match too. Two rules that pick the same items but save them to different folders therefore go unnoticed, and the same content may be fetched twice. Callers should also have a ready-made way to find rules that agree on keyword, subgroup and type whatever their folder. The existing comparer must keep its present meaning.

AutoDownloadRule exposes one shared comparer, AutoDownloadRuleComparer, and the header comment spells out its contract: keyword, subgroup, type and folder must all match, and everything else is ignored. That suits finding exact duplicates. It does not answer a neighbouring question, namely which rules select the same content. Folder says where a download goes, while the other three fields say what is picked, so a rule copied and pointed at another folder looks unrelated to the first. ConnectionSettings keeps its rules in a List<AutoDownloadRule>, so such overlapping pairs can easily sit side by side there.

Dropping Folder from the existing comparer would be the shortest route, but it would silently change what counts as a duplicate for anyone already passing it to a collection or a LINQ call, and two rules that deliberately save to different folders could then be collapsed into one. I prefer a second static property, AutoDownloadRuleIgnoringFolderComparer, backed by its own small private class next to the existing one. The cost is that the keyword, subgroup and type checks appear in two classes. A constructor switch on the existing class would avoid that, but it would put a branch into both of its methods. With three simple fields I accept the repetition and leave the current class alone.

Take one rule with Keyword abc, SubgroupId 1, TypeId 2 and Folder D, and another with ABC, 1, 2 and E. Under the documented contract of AutoDownloadRuleComparer they differ because the folders differ, and no other comparer is on offer. With the new one they are equal: the keywords match under the current culture ignoring case, both ids agree, and Folder is never read. If the second rule has TypeId 3 instead, they stay different under both comparers.

The hash has to follow the same three fields. If it included Folder, the two rules above would usually land in different buckets, and Distinct or GroupBy would miss the pair even though Equals says true. The keyword must also be hashed with the case-insensitive culture comparer, so that abc and ABC agree. A null keyword contributes 0, and two null ids compare as equal, so rules that leave a field unset can still match each other. Equals returns false when only one side is null or when the runtime types differ.

The header comment speaks of a single comparer, so it has to describe both and say which one to pick. I add no instance property, so a rule carries the same data as before and nothing that saves rules should be affected. Tests should pin down that the abc/ABC pair is equal with equal hashes under the new comparer and still unequal under the existing one, that a differing subgroup or type separates rules, and that two rules with null keywords and null ids match across folders.

@@ -1,8 +1,10 @@
 /*
- * Describes one automatic-download rule and supplies a shared comparer. The comparer treats two
- * rules as the same when their keyword, subgroup, type and folder match, and ignores every other
- * property, such as Id, MaxCount or IsEnabled. Callers can pass AutoDownloadRuleComparer to any
- * collection or LINQ method that takes an IEqualityComparer to find duplicate rules.
+ * Describes one automatic-download rule and supplies two shared comparers. AutoDownloadRuleComparer
+ * treats two rules as the same when their keyword, subgroup, type and folder match.
+ * AutoDownloadRuleIgnoringFolderComparer leaves the folder out, so it also finds rules that pick the
+ * same items but save them to different places. Both ignore every other property, such as Id,
+ * MaxCount or IsEnabled. Callers can pass either one to any collection or LINQ method that takes an
+ * IEqualityComparer to find duplicate rules.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
     public class AutoDownloadRule
     {
         public static IEqualityComparer<AutoDownloadRule> AutoDownloadRuleComparer { get; } = new AutoDownloadRuleEqualityComparer();
+        public static IEqualityComparer<AutoDownloadRule> AutoDownloadRuleIgnoringFolderComparer { get; } = new AutoDownloadRuleIgnoringFolderEqualityComparer();
 
         public string Id { get; set; }
         public string Description { get; set; }
@@ -38,6 +41,31 @@
         public long Version { get; set; }
 
         public bool IsShared { get; set; }
+
+        private sealed class AutoDownloadRuleIgnoringFolderEqualityComparer : IEqualityComparer<AutoDownloadRule>
+        {
+            public bool Equals(AutoDownloadRule x, AutoDownloadRule y)
+            {
+                if (ReferenceEquals(x, y)) return true;
+                if (x == null) return false;
+                if (y == null) return false;
+                if (x.GetType() != y.GetType()) return false;
+                // Folder is left out on purpose: only the fields that select items count here.
+                return string.Equals(x.Keyword, y.Keyword, StringComparison.CurrentCultureIgnoreCase) && x.SubgroupId == y.SubgroupId && x.TypeId == y.TypeId;
+            }
+
+            public int GetHashCode(AutoDownloadRule obj)
+            {
+                unchecked
+                {
+                    // Must not include Folder, or rules that are equal here would hash differently.
+                    var hashCode = (obj.Keyword != null ? StringComparer.CurrentCultureIgnoreCase.GetHashCode(obj.Keyword) : 0);
+                    hashCode = (hashCode * 397) ^ obj.SubgroupId.GetHashCode();
+                    hashCode = (hashCode * 397) ^ obj.TypeId.GetHashCode();
+                    return hashCode;
+                }
+            }
+        }
 
         private sealed class AutoDownloadRuleEqualityComparer : IEqualityComparer<AutoDownloadRule>
         {
